The grid size, caravan length, stats and broken-slot counts of each ship are fixed inside the asset builder. A host that wants to try a ship with another hold, a caravan on a type that has none, or different broken-slot counts has to alter the builder itself. Let whoever constructs the assets supply their own layout for chosen ship types, starting from the standard values if they like. Types they leave alone, and construction without any layouts, must give exactly today's ships. A layout that cannot produce a sensible hold should be refused with a clear message.

The numbers behind each ship live as local variables in Ship. It starts from 4 columns, 3 rows, no caravan, power 1.8, ecosystem 1.8 and resistance 4, and a switch on the type overrides some of them. The method takes nothing but the type, so no caller can influence the result. The broken-slot counts are even more rigid: every ship gets a minimum of 1 and a maximum of 2, whatever its type.

The constructor has no parameters either, and its loop simply calls Ship for each declared type. The one way to get a Nomad with a fourth row is to change the switch, which then changes Nomad for everything that builds these assets. For a host whose purpose is to set up scenes, that is an awkward limit: the hold size is one of the first things someone would want to vary.

One approach is to adjust the finished ship after construction, since the SpaceShips list is public. That works for Power, but not for the grid. The cargo size, the slot objects and the slot list are all derived from the same column and row counts, so a caller would have to repeat the builder's work and keep the three in step. The numbers have to arrive before the prefab is built.

So I gather the numbers into a small public class, ShipLayout, nested in GameAssets, and let the constructor accept a dictionary of them keyed by SpaceShipType. Nesting keeps the name next to the only code that reads it and avoids adding another general name to the Host namespace. Field initialisers carry the common defaults, and the old switch becomes ShipLayout.Standard, which returns the layout for a type.

Standard returns a new object on every call. That matters because the natural way to use this is to take the standard layout, change one number and pass it back. If the layouts were shared instances, changing Rows on one would quietly alter later constructions. A caller can equally write a new ShipLayout from scratch, in which case the fields it does not set hold the common defaults and not the values of that particular type.

The constructor parameter is optional and defaults to null. I know that the scenes code constructs the assets with no arguments and that the game data takes over the SpaceShips list as it stands. Both keep working as source: the call still compiles, and the list still gets one entry per declared type in the same order. I prefer this to a settable property, because all the work happens in the constructor and a property would be set too late to matter.

Take the plain Nomad first. Under the present lines it has 4 columns, 3 rows and a caravan of 3, so the cargo rectangle is 400 by 300, there are 12 slots running from Slot00 to Slot32, and three caravan slots. With no dictionary, or with one that lacks Nomad, the loop falls back to Standard, which yields Caravan 3 on top of the defaults, and every one of those results is the same.

Now suppose the caller takes the standard Nomad layout, sets Rows to 4 and passes it. Today there is no way to express that. With the new constructor the cargo rectangle becomes 400 by 400, the loops add 16 slots ending in Slot33, and the caravan keeps its three slots, because Caravan came along with the standard layout. Power, ecosystem and resistance stay at 1.8, 1.8 and 4.

Opening the grid to callers exposes an assumption that used to be safe. Slot names join the two indexes with no separator, which is unique only while both are single digits. The present comment rests this on columns never exceeding 6 and rows never exceeding 4. With a 12 by 11 grid, x 1 and y 10 give Slot110, and so do x 11 and y 0. Putting a separator in the name would cure that, but it would rename slots on every existing ship, and something else may look them up by name.

I therefore keep the names and limit the sides instead. Check accepts 1 to 10 columns and 1 to 10 rows, so the largest index is 9. The rule is slightly stricter than uniqueness needs, since a very wide grid with only two rows would not collide, but a plain limit is easier to state and to remember. A grid with no cells is refused as well, because a ship without a hold is hardly something anyone asks for on purpose.

The other checks follow the same thinking. A negative caravan length is refused, because it would otherwise silently mean no caravan. The broken-slot minimum must not be negative or above the maximum, and the maximum must not exceed the number of cells. The code that picks broken slots is probably drawing a count between the two and choosing among the hold's slots, so asking for more than exist could go wrong much later and far from the cause. I leave the stats unrestricted, since I have no basis here for a sensible range.

Check runs as the first statement of Ship, before that ship's root is created, and throws an ArgumentException that names the type and the values received. Assets built earlier in the constructor exist by then, but the constructor fails as a whole, so no caller ends up holding a partly filled GameAssets. All standard layouts pass: the smallest, Puce at 3 by 2, has six cells against a broken-slot maximum of 2. A dictionary entry whose value is null is treated as absent and gets the standard layout.

Several comments need to move with the code. The grid comment has to point at the check instead of the old limits, the caravan comment may only speak of Nomad as the one standard layout with a caravan, and the broken-slot comment can no longer claim that the counts are fixed. The resource for broken slots remains iron for every ship; I see no need to open that up for layouts. The 100 units per cell also stay fixed, as they are a matter of drawing and not of ship design.

A test should first pin the unchanged path: construct without arguments and compare slot counts, cargo sizes, stats and broken-slot counts for each type, including 18 slots for Cargo. Then it should pass a layout for one type and confirm that only that type differs. Giving Cube a caravan of 2 should produce two caravan slots and a caravan holder where there was none. Finally, 10 by 10 should be accepted with 100 distinct slot names, while 11 columns, zero rows, a caravan of minus 1, and a broken-slot maximum of 2 in a 1 by 1 hold should each throw.

@@ -5,7 +5,8 @@
  * Engine.MakePrefab. It is then filled with child objects and components named after the fields
  * they fill, with blank sprites named after what they stand for. Ref and the ResourceReference
  * wrappers point the data assets at those prefabs. GameData.Build reads the SpaceShips list filled
- * here, so GameAssets has to be constructed before it.
+ * here, so GameAssets has to be constructed before it. The constructor's caller may replace the
+ * standard ship layouts, type by type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 		/// </summary>
 		public readonly List<Datas.SpaceShipData> SpaceShips = new List<Datas.SpaceShipData>();
 
-		public GameAssets()
+		/// <summary>
+		/// Builds every asset. A ship type found in layouts is built from that layout, and every
+		/// other type from its standard one.
+		/// </summary>
+		public GameAssets(IDictionary<SpaceShipType, ShipLayout> layouts = null)
 		{
 			Parameters = ScriptableObject.CreateInstance<Parameters>();
 			Parameters.Version = "1.0";
@@ -66,7 +71,12 @@
 			// in the order GetValues returns them.
 			foreach (SpaceShipType type in Enum.GetValues(typeof(SpaceShipType)))
 			{
-				SpaceShips.Add(Ship(type));
+				ShipLayout layout = null;
+				if (layouts != null)
+				{
+					layouts.TryGetValue(type, out layout);
+				}
+				SpaceShips.Add(Ship(type, layout ?? ShipLayout.Standard(type)));
 			}
 		}
 
@@ -412,72 +422,108 @@
 			return go.AddComponent<ViewConfiguration>();
 		}
 
-		/// <summary>The ship layouts: grid size, caravan slots, stats and broken-slot settings by type.</summary>
-		static Datas.SpaceShipData Ship(SpaceShipType type)
-		{
-			// These are the defaults: 4 columns by 3 rows, no caravan, power 1.8, ecosystem 1.8,
-			// resistance 4. Each case overrides only the values it names. For example, Nomad
-			// changes only the caravan to 3, and Cube keeps ecosystem 1.8. A type missing from the
-			// switch keeps every default.
-			int columns = 4, rows = 3, caravan = 0;
-			float power = 1.8f, ecosystem = 1.8f, resistance = 4f;
-			switch (type)
-			{
-				case SpaceShipType.Nomad: caravan = 3; break;
-				case SpaceShipType.Arche: columns = 5; rows = 4; power = 2.4f; ecosystem = 2.2f; resistance = 6f; break;
-				case SpaceShipType.Croissant: columns = 3; power = 1.4f; ecosystem = 1.6f; resistance = 3f; break;
-				case SpaceShipType.Cube: columns = 3; rows = 3; power = 2f; resistance = 8f; break;
-				case SpaceShipType.Disque: columns = 5; rows = 2; power = 1.6f; ecosystem = 1.4f; break;
-				case SpaceShipType.Ennemi: columns = 4; rows = 4; power = 1.5f; resistance = 9f; break;
-				case SpaceShipType.Puce: columns = 3; rows = 2; power = 1.2f; ecosystem = 1.5f; resistance = 2f; break;
-				case SpaceShipType.Fregate: columns = 5; rows = 3; power = 2f; resistance = 5f; break;
-				case SpaceShipType.Navette: columns = 3; rows = 3; power = 1.6f; ecosystem = 1.6f; break;
-				case SpaceShipType.Cargo: columns = 6; rows = 3; power = 2.6f; ecosystem = 2f; break;
-			}
-
+		/// <summary>
+		/// The numbers a ship prefab is built from: grid size, caravan slots, stats and broken-slot
+		/// counts. A new layout holds the defaults that the standard layouts start from.
+		/// </summary>
+		public class ShipLayout
+		{
+			public int Columns = 4;
+			public int Rows = 3;
+			public int Caravan = 0;
+			public float Power = 1.8f;
+			public float Ecosystem = 1.8f;
+			public float Resistance = 4f;
+			public int BrokenSlotMin = 1;
+			public int BrokenSlotMax = 2;
+
+			/// <summary>
+			/// The standard layout of a type, as a new object the caller may change. Each case sets
+			/// only the values that differ from the defaults, and a type without a case keeps them all.
+			/// </summary>
+			public static ShipLayout Standard(SpaceShipType type)
+			{
+				switch (type)
+				{
+					case SpaceShipType.Nomad: return new ShipLayout { Caravan = 3 };
+					case SpaceShipType.Arche: return new ShipLayout { Columns = 5, Rows = 4, Power = 2.4f, Ecosystem = 2.2f, Resistance = 6f };
+					case SpaceShipType.Croissant: return new ShipLayout { Columns = 3, Power = 1.4f, Ecosystem = 1.6f, Resistance = 3f };
+					case SpaceShipType.Cube: return new ShipLayout { Columns = 3, Rows = 3, Power = 2f, Resistance = 8f };
+					case SpaceShipType.Disque: return new ShipLayout { Columns = 5, Rows = 2, Power = 1.6f, Ecosystem = 1.4f };
+					case SpaceShipType.Ennemi: return new ShipLayout { Columns = 4, Rows = 4, Power = 1.5f, Resistance = 9f };
+					case SpaceShipType.Puce: return new ShipLayout { Columns = 3, Rows = 2, Power = 1.2f, Ecosystem = 1.5f, Resistance = 2f };
+					case SpaceShipType.Fregate: return new ShipLayout { Columns = 5, Rows = 3, Power = 2f, Resistance = 5f };
+					case SpaceShipType.Navette: return new ShipLayout { Columns = 3, Rows = 3, Power = 1.6f, Ecosystem = 1.6f };
+					case SpaceShipType.Cargo: return new ShipLayout { Columns = 6, Rows = 3, Power = 2.6f, Ecosystem = 2f };
+					default: return new ShipLayout();
+				}
+			}
+
+			/// <summary>
+			/// Refuses a layout no hold can be built from. Sides stop at 10 because slot names join
+			/// the two indexes, which is unique only while both are single digits.
+			/// </summary>
+			internal void Check(SpaceShipType type)
+			{
+				if (Columns < 1 || Columns > 10 || Rows < 1 || Rows > 10 || Caravan < 0)
+				{
+					throw new ArgumentException("The " + type + " layout needs 1 to 10 columns, 1 to 10 rows and a caravan of 0 or more, not "
+						+ Columns + " columns, " + Rows + " rows and a caravan of " + Caravan + ".");
+				}
+				if (BrokenSlotMin < 0 || BrokenSlotMax < BrokenSlotMin || BrokenSlotMax > Columns * Rows)
+				{
+					throw new ArgumentException("The " + type + " layout needs a broken-slot range within 0 to " + Columns * Rows
+						+ ", not " + BrokenSlotMin + " to " + BrokenSlotMax + ".");
+				}
+			}
+		}
+
+		/// <summary>Builds a type's full-size and mini ship prefabs, the full-size one from the layout.</summary>
+		static Datas.SpaceShipData Ship(SpaceShipType type, ShipLayout layout)
+		{
+			layout.Check(type);
 			// The root is named after the type, so the Cargo type's root and its "Cargo" child
 			// share a name.
 			GameObject go = PrefabRoot(type.ToString());
 			SpaceShip ship = go.AddComponent<SpaceShip>();
 			ship.Type = type;
-			ship.Power = power;
-			ship.Ecosystem = ecosystem;
-			ship.Resistance = resistance;
+			ship.Power = layout.Power;
+			ship.Ecosystem = layout.Ecosystem;
+			ship.Resistance = layout.Resistance;
 			ship.BonusPower = ship.BonusEcosystem = ship.BonusResistance = 1f;
-			// The broken-slot settings are the same for every type: iron, with one to two slots.
+			// Broken slots take iron on every ship; the layout sets only how many there are.
 			ship.ResourceBrokenSlot = ResourceType.Iron;
-			ship.CountBrokenSlotMin = 1;
-			ship.CountBrokenSlotMax = 2;
+			ship.CountBrokenSlotMin = layout.BrokenSlotMin;
+			ship.CountBrokenSlotMax = layout.BrokenSlotMax;
 			ship.ListResourceMaintenance = new List<ResourceMaintenance>();
 			ship.ui = new SpaceShip.UI();
 			// The full-size ship gets an empty scaler array; only the mini ship gets a scaler.
 			ship.ui.ParticleSystemsScaler = new ParticleSystemScaler[0];
 			ship.ui.SpaceShipImage = Build.Image("SpaceShipImage", go.transform, "Ship" + type).transform;
 			RectTransform cargo = Build.Go("Cargo", go.transform).GetComponent<RectTransform>();
-			// The cargo area is 100 units per cell. For example, Arche at 5 by 4 gives 500 by 400.
-			cargo.sizeDelta = new Vector2(columns * 100, rows * 100);
+			// The cargo area is 100 units per cell. For example, a 5 by 4 grid gives 500 by 400.
+			cargo.sizeDelta = new Vector2(layout.Columns * 100, layout.Rows * 100);
 			ship.ui.Cargo = cargo;
 			ship.ui.Slots = Build.Go("Slots", cargo).transform;
 			ship.ui.ListEmptySlot = new List<EmptySlot>();
-			// Slots are added row by row and total columns times rows, for example 18 for Cargo at
-			// 6 by 3. Names join both indexes, so x 2 and y 1 give "Slot21". The names stay unique
-			// only while both indexes are below 10, which holds here because columns never exceed
-			// 6 and rows never exceed 4.
-			for (int y = 0; y < rows; y++)
-			{
-				for (int x = 0; x < columns; x++)
+			// Slots are added row by row and total columns times rows, for example 18 for a 6 by 3
+			// grid. Names join both indexes, so x 2 and y 1 give "Slot21". The names stay unique
+			// only while both indexes are below 10, which ShipLayout.Check makes sure of.
+			for (int y = 0; y < layout.Rows; y++)
+			{
+				for (int x = 0; x < layout.Columns; x++)
 				{
 					ship.ui.ListEmptySlot.Add(Slot("Slot" + x + y, ship.ui.Slots, x, y));
 				}
 			}
 			ship.ui.ListEmptyCaravanSlot = new List<EmptySlot>();
-			// Only Nomad has a caravan. For the other types, ui.Caravan stays unset and the
-			// caravan list stays empty. Nomad's three caravan slots sit in row 0 at x positions 0,
-			// 100 and 200.
-			if (caravan > 0)
+			// Of the standard layouts only Nomad's has a caravan. Without one, ui.Caravan stays
+			// unset and the caravan list stays empty. Caravan slots sit in row 0, so Nomad's
+			// standard three are at x positions 0, 100 and 200.
+			if (layout.Caravan > 0)
 			{
 				ship.ui.Caravan = Build.Go("Caravan", cargo).transform;
-				for (int x = 0; x < caravan; x++)
+				for (int x = 0; x < layout.Caravan; x++)
 				{
 					ship.ui.ListEmptyCaravanSlot.Add(Slot("CaravanSlot" + x, ship.ui.Caravan, x, 0));
 				}
